BuildChannel supplies a suffix that keeps one build's files apart from another's, but leaves every caller to work out where it goes. Simply appending it to a file name hides the extension, so the file no longer looks like its own type. Callers should be able to pass a file name or path and get back the right one for the running build, extension intact. Live names must not change.

FileSuffix returns ".Local" for the local channel, ".Beta" for the beta and an empty string otherwise, and that is all the help a caller gets. For a folder this is enough, because the suffix can go on the end. For a file it is awkward: the obvious concatenation turns "Settings.xml" into "Settings.xml.Beta", and anything that goes by extension, such as a file dialog filter or a shell association, stops seeing an XML file. Each caller that cares has to split the name itself, and two callers that split it differently would look for different files.

The placement rule belongs beside the suffix, so I want a method here that takes the name and returns the one this build should use. FileSuffix itself has to stay as it is: the tests already assert that it is empty for the live build, and it remains the right thing for folders. A folder called "v1.2" has no real extension, so running it through a file rule would split it in the wrong place; the new comment therefore sends folder names to FileSuffix.

System.IO.Path does the splitting, which only needs its namespace imported. Searching for the last dot by hand would go wrong on a path like "data.v2/notes", where the dot belongs to the directory. Path.GetExtension looks only at the last part, so that input has no extension and becomes "data.v2/notes.Beta". Cutting the extension off the end of the string, and not rebuilding the path from its pieces, leaves the directory part exactly as the caller wrote it. One case needs its own branch: for ".settings" Path treats the whole name as an extension, and the general rule would give ".Beta.settings". With nothing ahead of the dot, the suffix goes on the end, giving ".settings.Beta".

With the new method, "Settings.xml" comes back as "Settings.Beta.xml" in the beta and "Settings.Local.xml" on a developer's machine. The live build returns its argument before any splitting happens, so an installed copy that adopts the method keeps finding the files it already has. Moving an existing beta or local caller over is a different matter: if it appends the suffix today, its file name changes, so each such switch still has to be checked. Nothing changes for callers until they opt in.

The channel is fixed for the life of the process, and the existing tests run as live, so a test of the channel-aware method alone would only ever reach the pass-through. That is why I keep the splitting in a second public method that takes the suffix as an argument. Tests should pin an ordinary name, a name without an extension, a dotted directory and a name starting with a dot, each with ".Local" or ".Beta", plus the live build handing back exactly what it was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 
 namespace NORNEREN.Common_Code
@@ -85,6 +86,35 @@
         }
 
         /// <summary>
+        /// The given file name or path as this build should use it, with the channel's suffix ahead
+        /// of the extension so the file keeps its type: "Settings.xml" is "Settings.Beta.xml" in
+        /// the beta. The live build gets the name back unchanged. For folders, append FileSuffix
+        /// instead, since a dot in a folder name does not start an extension.
+        /// </summary>
+        public static string FileNameFor(string fileName)
+        {
+            if (IsLive) return fileName;
+
+            return InsertSuffix(fileName, FileSuffix);
+        }
+
+        /// <summary>
+        /// The naming rule behind FileNameFor. The suffix is an argument so that the names used by
+        /// every channel can be checked from any build.
+        /// </summary>
+        public static string InsertSuffix(string fileName, string suffix)
+        {
+            // Path takes the whole of a name such as ".settings" to be an extension. There is
+            // nothing to put the suffix after, so it goes on the end.
+            if (Path.GetFileNameWithoutExtension(fileName).Length == 0) return fileName + suffix;
+
+            // Only the last part of a path is examined, so a dot in a folder name is left alone.
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return stem + suffix + extension;
+        }
+
+        /// <summary>
         /// Matching is on any part of the name, ignoring case, so NORNEREN_Local and
         /// NORNEREN_Beta match while NORNEREN falls through to Live.
         /// </summary>
